Special property names such as "[title]", "[site.url]" or "[owner.mail]" can only be read through GetPropertyValue with an HttpContext. Code that holds just an SPWeb or a SharePointContext has only GetProperty, which looks the name up as an ordinary property bag key and does not recognize it. GetPropertyValue should accept an SPWeb or a SharePointContext too, recognize the same names and inherit from the root web by default as it does today. Names that describe the page request should give null there. Results for HttpContext callers and for GetProperty must stay as they are, and the documentation should list the names.

The special names live in one switch inside the HttpContext form of GetPropertyValue. Most of its cases have nothing to do with HTTP: "[title]" is web.Title, "[site.url]" is site.Url, "[owner.mail]" is site.Owner.Email, "[today]" is just the clock. They need a web and its site collection, yet the only way to reach them is to hand over an HttpContext.

Callers holding something else are left with GetProperty. The SharePointContext form passes spctx.Web on to the SPWeb form, and the two-argument SPWeb form passes on with false for inheritance. Neither name suggests anything about special names, but the class summary says the variations "may return dynamic properties", which reads as if every method did. Somebody who asks GetProperty(web, "[title]") is looking up a key literally called "[title]", which no bag is likely to contain, so the answer is most likely null with no hint why.

This matters because much of the program works from a web and not from a request. The mail address collection reads its address list from a web, and the provisioning values read from context.Web or context.Site.RootWeb. Those are natural places to want the web title or the owner's mail, and copying the switch there would create a second list of names to drift apart.

The tempting shortcut is to make GetProperty recognize the names. I reject it: GetProperty has existing callers that expect a plain bag lookup, and changing what it returns for some keys would alter their results silently. The class already separates the two ideas by method name, GetPropertyValue for special names and GetProperty for the raw bag, so the right move is to give GetPropertyValue the same three kinds of source. I also add a remark to the two-argument web and SharePointContext forms of GetProperty that points to it.

The other shortcut is to have the web form fetch HttpContext.Current and call the existing method. That fails exactly where it is needed, outside a request, and inside one it would answer for the web of the request instead of the web that was passed. A caller who passes a subweb must get the title of that subweb.

So the cases that depend only on site and web move into a private TryGetDynamicValue. It takes both objects, returns whether the name is special, and gives the value through an out parameter. The boolean is necessary because null is a legitimate answer: "[owner2.name]" on a site without a secondary contact is recognized and simply empty. If null alone meant "not special", that name would go on to a pointless bag lookup, and on a subweb perhaps to the root web as well.

The HttpContext switch keeps what truly belongs to the request. The "[page.url]", "[page.path]" and "[page.query]" cases stay untouched. The five "[user.*]" names keep their check on context.User.Identity.IsAuthenticated and only then ask the shared method. Everything else reaches the default branch, which asks the shared method first and reads web.Properties only when the name is not special. That order also keeps a bag key from overriding a special name, just as the explicit cases win over default today.

Outside a request there is no identity to check, so the shared method tests web.CurrentUser for null before reading it. For an authenticated request this gives the same login, name or mail as now. For a web opened under another identity, the "[user.*]" names describe the user that web reports, which is the only sensible meaning when the web is the source.

The page names deserve a decision of their own. From a web they could count as unknown and fall to the bag, but then the lookup would run for a name that is documented as special. I prefer that the shared method recognizes them and leaves the value null. The HttpContext form never gets that far with them, because its own cases come first, so nothing is lost there. The SharePointContext form delegates to its web, so it also gives null for them, and the documentation says so.

The three link names repeat the same "mailto:" plus mail plus ", " plus name expression. I put that into GetMailLink, which returns null for a missing user. At present "[owner2.link]" is the one "[owner2.*]" case with no test for a null SecondaryContact, so it throws inside the switch; the method probably swallows that and returns null, and with the helper null comes back without the detour. The text for an existing contact is the same.

Take a subweb titled "Team" with no secondary contact. Today GetPropertyValue(context, "[title]") gives "Team" through its own case; afterwards the default branch gets "Team" from the shared method. GetProperty(web, "[title]") stays a bag lookup. The new GetPropertyValue(web, "[title]") gives "Team", GetPropertyValue(web, "[owner2.name]") gives null without touching the bag, and GetPropertyValue(web, "[page.url]") gives null. An ordinary name such as "department" is not special, so the web form hands it to GetProperty with the requested inheritance.

The web form follows the habits already in the class. It sets site.CatchAccessDeniedException to false while reading, so that a denied read surfaces as an exception and not as a redirect, swallows the failure and restores the earlier setting in a finally block. The two-argument forms inherit from the root web, as the HttpContext one is documented to do; that differs from the two-argument GetProperty, so the comments state it. Since the shared method reads site.RootWeb.Title, it carries the same dispose check attribute as GetRootProperty.

Compatibility looks safe. Existing signatures do not move, and calls with a typed HttpContext still bind to the same method. The one source-level wrinkle is a bare null literal as first argument to GetPropertyValue, which becomes ambiguous between the three forms; such a call has no practical use, and I accept it.

Tests should pin that every special name except the page ones gives the same result from a context and from that context's web for an authenticated user. They should also cover an anonymous request giving null for "[user.name]", the page names giving null from a web but a value from a context, a subweb answering with its own title, an ordinary key inherited from the root web by the two-argument web form and not when inheritance is false, and GetProperty(web, "[title]") still not returning the title.

@@ -13,8 +13,16 @@
 {
     /// <summary>
     /// Helper class to read properties from SPContext, SPWeb, SPSite, etc...
-    /// One advantages reading from variations define below, is that they may return "dynamic" properties
+    /// One advantages reading from GetPropertyValue variations define below, is that they may return "dynamic" properties
     /// So is possible to call GetPropertyValue(context, "[title]") to read current title from web.
+    /// Same names are recognized when reading from HttpContext, SharePointContext or SPWeb:
+    /// Web: [title], [url], [description], [serverurl].
+    /// Site: [site.title], [site.url], [site.serverurl], [portal.link], [portal.name], [portal.url].
+    /// Site owner: [owner.link], [owner.id], [owner.name], [owner.login], [owner.mail].
+    /// Secondary contact: [owner2.link], [owner2.id], [owner2.name], [owner2.login], [owner2.mail].
+    /// Current user: [user.link], [user.id], [user.name], [user.login], [user.mail].
+    /// Date: [today], [now].
+    /// Request: [page.url], [page.path], [page.query]. These have a value only when reading from HttpContext.
     /// Another important advantage is that inherited properties are loaded per request. With standard SharePoint methods
     /// is quite inefficient to inherit root web propertied for each request. With this implementation, this reading is plenty cached. 
     /// </summary>
@@ -36,6 +44,7 @@
         #region Static Methods
         /// <summary>
         /// Returns a property from property bag current web. If not found, gets property from root web.
+        /// This is the only variation that reads names bound to the request, like "[page.url]".
         /// This version recognize special properties so GetPropertyValue(context, "[title]") returns current web title.
         /// </summary>
         /// <param name="context">HttpContext. Normally inside Page Methods or Handlers.</param>
@@ -69,41 +78,25 @@
                 site.CatchAccessDeniedException = false;
                 switch (propertyName)
                 {
-                    case "[title]": propretyValue = web.Title; break;
-                    case "[url]": propretyValue = web.Url; break;
-                    case "[description]": propretyValue = web.Description; break;
-                    case "[serverurl]": propretyValue = web.ServerRelativeUrl; break;
-                    case "[site.title]": propretyValue = site.RootWeb.Title; break;
-                    case "[site.url]": propretyValue = site.Url; break;
-                    case "[site.serverurl]": propretyValue = site.ServerRelativeUrl; break;
+                    // Only names that depend on the request are handled here.
+                    // All other special names are shared with the SPWeb variation, see TryGetDynamicValue
                     case "[page.url]": propretyValue = SPWeb.OriginalBaseUrl(context.Request); break;
                     case "[page.path]": propretyValue = context.Request.Url.AbsolutePath; break;
                     case "[page.query]": propretyValue = context.Request.Url.Query; break;
-                    case "[portal.link]": propretyValue = site.PortalUrl + ", " + site.PortalName; break;
-                    case "[portal.name]": propretyValue = site.PortalName; break;
-                    case "[portal.url]": propretyValue = site.PortalUrl; break;
-                    case "[owner.link]": propretyValue = "mailto:" + site.Owner.Email + ", " + site.Owner.Name; break;
-                    case "[owner.id]": propretyValue = site.Owner.ID.ToString(); break;
-                    case "[owner.name]": propretyValue = site.Owner.Name; break;
-                    case "[owner.login]": propretyValue = site.Owner.LoginName; break;
-                    case "[owner.mail]": propretyValue = site.Owner.Email; break;
-                    case "[owner2.link]": propretyValue = "mailto:" + site.SecondaryContact.Email + ", " + site.SecondaryContact.Name; break;
-                    case "[owner2.id]": if (site.SecondaryContact != null) propretyValue = site.SecondaryContact.ID.ToString(); break;
-                    case "[owner2.name]": if (site.SecondaryContact != null) propretyValue = site.SecondaryContact.Name; break;
-                    case "[owner2.login]": if (site.SecondaryContact != null) propretyValue = site.SecondaryContact.LoginName; break;
-                    case "[owner2.mail]": if (site.SecondaryContact != null) propretyValue = site.SecondaryContact.Email; break;
-                    case "[user.link]": if (context.User.Identity.IsAuthenticated) propretyValue = "mailto:" + web.CurrentUser.Email + ", " + web.CurrentUser.Name; break;
-                    case "[user.id]": if (context.User.Identity.IsAuthenticated) propretyValue = web.CurrentUser.ID.ToString(); break;
-                    case "[user.name]": if (context.User.Identity.IsAuthenticated) propretyValue = web.CurrentUser.Name; break;
-                    case "[user.login]": if (context.User.Identity.IsAuthenticated) propretyValue = web.CurrentUser.LoginName; break;
-                    case "[user.mail]": if (context.User.Identity.IsAuthenticated) propretyValue = web.CurrentUser.Email; break;
-                    case "[today]":
-                        DateTime now = DateTime.Now;
-                        propretyValue = now.ToShortDateString();
+                    case "[user.link]":
+                    case "[user.id]":
+                    case "[user.name]":
+                    case "[user.login]":
+                    case "[user.mail]":
+                        // Anonymous requests have no current user
+                        if (context.User.Identity.IsAuthenticated)
+                        {
+                            TryGetDynamicValue(site, web, propertyName, out propretyValue);
+                        }
                         break;
-                    case "[now]": propretyValue = DateTime.Now.ToString(); break;
                         
                     default:
+                        if (TryGetDynamicValue(site, web, propertyName, out propretyValue)) break;
                         propretyValue = web.Properties[propertyName];
                         // If is not found and is not root Web, find for property in root web
                         if (inheritedRoot && propretyValue == null && !web.IsRootWeb)
@@ -164,6 +157,55 @@
             return propretyValue;
         }
         /// <summary>
+        /// Returns a property from property bag of given web. If not found, gets property from root web.
+        /// This version recognize special properties so GetPropertyValue(web, "[title]") returns title of given web.
+        /// There is no request here, so "[page.url]", "[page.path]" and "[page.query]" return null.
+        /// </summary>
+        /// <param name="web">SPWeb.</param>
+        /// <param name="propertyName">Name of property.</param>
+        /// <returns></returns>
+        public static string GetPropertyValue(SPWeb web, string propertyName)
+        {
+            return GetPropertyValue(web, propertyName, true);
+        }
+
+        /// <summary>
+        /// Returns a property from property bag of given web.
+        /// This version recognize special properties so GetPropertyValue(web, "[title]") returns title of given web.
+        /// There is no request here, so "[page.url]", "[page.path]" and "[page.query]" return null.
+        /// If not found, if inheritedRoot is true, gets property from root web.
+        /// </summary>
+        /// <param name="web">SPWeb.</param>
+        /// <param name="propertyName">Name of property.</param>
+        /// <param name="inheritedRoot">if true, inherits properties from Root Web</param>
+        /// <returns></returns>
+        public static string GetPropertyValue(SPWeb web, string propertyName, bool inheritedRoot)
+        {
+            if (web == null) return null;
+            if (propertyName == null) return null;
+
+            SPSite site = web.Site;
+            string propretyValue = null;
+            bool catchAccessDeniedException = site.CatchAccessDeniedException;
+            try
+            {
+                site.CatchAccessDeniedException = false;
+                if (!TryGetDynamicValue(site, web, propertyName, out propretyValue))
+                {
+                    propretyValue = GetProperty(web, propertyName, inheritedRoot);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                site.CatchAccessDeniedException = catchAccessDeniedException;
+            }
+            return propretyValue;
+        }
+
+        /// <summary>
         /// Returns a property from Farm settings level
         /// </summary>
         /// <param name="propertyName">Name of property.</param>
@@ -269,6 +311,9 @@
         /// <param name="spctx">SharePoint context.</param>
         /// <param name="propertyName">Name of property.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Special properties like "[title]" are not recognized here. Use GetPropertyValue to read them.
+        /// </remarks>
         public static string GetProperty(SharePointContext spctx, string propertyName)
         {
             return GetProperty(spctx, propertyName, false);
@@ -291,11 +336,45 @@
         }
 
         /// <summary>
+        /// Returns a property from property bag current web. If not found, gets property from root web.
+        /// This version recognize special properties so GetPropertyValue(spctx, "[title]") returns current web title.
+        /// Names bound to the request ("[page.url]", "[page.path]" and "[page.query]") return null.
+        /// </summary>
+        /// <param name="spctx">SharePoint context.</param>
+        /// <param name="propertyName">Name of property.</param>
+        /// <returns></returns>
+        public static string GetPropertyValue(SharePointContext spctx, string propertyName)
+        {
+            return GetPropertyValue(spctx, propertyName, true);
+        }
+
+        /// <summary>
+        /// Returns a property from property bag current web.
+        /// This version recognize special properties so GetPropertyValue(spctx, "[title]") returns current web title.
+        /// Names bound to the request ("[page.url]", "[page.path]" and "[page.query]") return null.
+        /// If not found, if inheritedRoot is true, gets property from root web.
+        /// </summary>
+        /// <param name="spctx">SharePoint context.</param>
+        /// <param name="propertyName">Name of property.</param>
+        /// <param name="inheritedRoot">if true, inherits properties from Root Web</param>
+        /// <returns></returns>
+        public static string GetPropertyValue(SharePointContext spctx, string propertyName, bool inheritedRoot)
+        {
+            if (spctx == null) return null;
+            if (propertyName == null) return null;
+
+            return GetPropertyValue(spctx.Web, propertyName, inheritedRoot);
+        }
+
+        /// <summary>
         /// Returns a property from property bag current web. 
         /// </summary>
         /// <param name="web">SPWeb.</param>
         /// <param name="propertyName">Name of property.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Special properties like "[title]" are not recognized here. Use GetPropertyValue to read them.
+        /// </remarks>
         public static string GetProperty(SPWeb web, string propertyName)
         {
             return GetProperty(web, propertyName, false);
@@ -409,6 +488,71 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Reads a special property like "[title]", whose value does not come from a property bag.
+        /// Names bound to the request are recognized but have no value here, only the HttpContext
+        /// variation of GetPropertyValue is able to read them.
+        /// </summary>
+        /// <param name="site">Site collection of the web.</param>
+        /// <param name="web">SPWeb.</param>
+        /// <param name="propertyName">Name of property.</param>
+        /// <param name="propertyValue">Value of the special property, or null if it has none.</param>
+        /// <returns>true if propertyName is a special property, even if it has no value.</returns>
+        [SPDisposeCheck.SPDisposeCheckIgnore(SPDisposeCheck.SPDisposeCheckID.SPDisposeCheckID_140, "Uses Rootweb")]
+        static bool TryGetDynamicValue(SPSite site, SPWeb web, string propertyName, out string propertyValue)
+        {
+            propertyValue = null;
+            switch (propertyName)
+            {
+                case "[title]": propertyValue = web.Title; break;
+                case "[url]": propertyValue = web.Url; break;
+                case "[description]": propertyValue = web.Description; break;
+                case "[serverurl]": propertyValue = web.ServerRelativeUrl; break;
+                case "[site.title]": propertyValue = site.RootWeb.Title; break;
+                case "[site.url]": propertyValue = site.Url; break;
+                case "[site.serverurl]": propertyValue = site.ServerRelativeUrl; break;
+                case "[page.url]":
+                case "[page.path]":
+                case "[page.query]":
+                    // Without request there is no page to describe
+                    break;
+                case "[portal.link]": propertyValue = site.PortalUrl + ", " + site.PortalName; break;
+                case "[portal.name]": propertyValue = site.PortalName; break;
+                case "[portal.url]": propertyValue = site.PortalUrl; break;
+                case "[owner.link]": propertyValue = GetMailLink(site.Owner); break;
+                case "[owner.id]": propertyValue = site.Owner.ID.ToString(); break;
+                case "[owner.name]": propertyValue = site.Owner.Name; break;
+                case "[owner.login]": propertyValue = site.Owner.LoginName; break;
+                case "[owner.mail]": propertyValue = site.Owner.Email; break;
+                case "[owner2.link]": propertyValue = GetMailLink(site.SecondaryContact); break;
+                case "[owner2.id]": if (site.SecondaryContact != null) propertyValue = site.SecondaryContact.ID.ToString(); break;
+                case "[owner2.name]": if (site.SecondaryContact != null) propertyValue = site.SecondaryContact.Name; break;
+                case "[owner2.login]": if (site.SecondaryContact != null) propertyValue = site.SecondaryContact.LoginName; break;
+                case "[owner2.mail]": if (site.SecondaryContact != null) propertyValue = site.SecondaryContact.Email; break;
+                case "[user.link]": propertyValue = GetMailLink(web.CurrentUser); break;
+                case "[user.id]": if (web.CurrentUser != null) propertyValue = web.CurrentUser.ID.ToString(); break;
+                case "[user.name]": if (web.CurrentUser != null) propertyValue = web.CurrentUser.Name; break;
+                case "[user.login]": if (web.CurrentUser != null) propertyValue = web.CurrentUser.LoginName; break;
+                case "[user.mail]": if (web.CurrentUser != null) propertyValue = web.CurrentUser.Email; break;
+                case "[today]": propertyValue = DateTime.Now.ToShortDateString(); break;
+                case "[now]": propertyValue = DateTime.Now.ToString(); break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns mail link of a user in the "url, description" format of link fields.
+        /// </summary>
+        /// <param name="user">User, may be null.</param>
+        /// <returns>null if there is no user.</returns>
+        static string GetMailLink(SPUser user)
+        {
+            if (user == null) return null;
+            return "mailto:" + user.Email + ", " + user.Name;
+        }
+
         [SPDisposeCheck.SPDisposeCheckIgnore(SPDisposeCheck.SPDisposeCheckID.SPDisposeCheckID_140, "Uses Rootweb")]
         static string GetRootProperty(SPWeb web, string propertyName)
         {
